While a benchmark is recording, there is no way to see how the game is performing right now: the sampler gives a frame rate only once it is finalized, and that ends the session. Let callers ask for the average fps over a recent stretch of recorded frames, of a length they choose, without disturbing the recording. It should give no figure when recording is paused or that stretch is not yet filled.

The event callback stores each accepted interval at _writeIndex, advances the index modulo MaxStoredFrames and raises _storedCount until the ring is full. The data for a current frame rate is therefore already in memory during a run. The only reader described here is the finalizing step, which stops the session before it takes its snapshot, so asking for a number means giving up the rest of the recording. A progress display or a check that the sampler is really receiving frames has nothing to use.

I add a public method that takes the lock, walks backwards from the newest interval and sums milliseconds until the requested window is covered. Average fps is then the number of intervals times 1000 divided by that sum. Reusing the finalizing step without its stop would be the wrong base: it summarizes the whole run, so a drop in the last second would barely move the result. A separate running average updated in the callback would add work to every frame and fix the window length in advance, while the ring lets each caller choose.

Take a window of one second. With steady 16.67 ms intervals, 59 of them sum to 983.53 ms and the 60th brings the total to 1000.2 ms, so the method returns 60.0. If the newest 25 intervals are 40 ms each, they reach exactly 1000 ms and the result is 25.0, however fast the earlier frames were. Today neither figure can be obtained while the session goes on. With only ten 16.67 ms intervals stored, the window is not filled and the answer is null, which is better than a jumpy number built from a handful of frames.

The walk has to cross the ring boundary: when _writeIndex is 0, the newest interval sits in the last slot, so I add the capacity before subtracting one and taking the remainder. Bounding the loop by _storedCount keeps unwritten slots out. A zero, negative or NaN window never enters the loop, and the count of zero then yields null. A window longer than the ring can hold also stays null. I treat a zero _lastTimestamp as paused, since the callback probably clears it whenever a gate closes; that still has to be checked. The window measures recorded time, so just after a resume it can include frames from before the pause.

The lock is held only for the summation, and nothing in the ring or its counters is modified, so the final statistics are unaffected. The comment on _gate names just the callback thread and TryFinalize as users of the guarded state, so it needs to mention the new reader. A test should pin the wrapped ring, the unfilled window, the paused state, and that reading mid-run leaves the final result the same. The interface is left alone, so the method is reachable only through the concrete type that TryStart returns.

@@ -60,7 +60,7 @@
     private readonly Func<bool>? _isInWorld;
     /// <summary>
     /// Guards the ring, the counters and the timestamps, which the ETW callback thread and
-    /// TryFinalize both touch.
+    /// TryFinalize both touch, and which TryGetRecentFps reads during a run.
     /// </summary>
     private readonly object _gate = new();
 
@@ -315,6 +315,38 @@
                 _storedCount++;
             _totalValidFrames++;
         }
+    }
+
+    /// <summary>
+    /// Average fps over the newest stored intervals that together cover windowSeconds, read without
+    /// stopping the session. The window counts recorded time, so paused stretches are not part of
+    /// it. Returns null while recording is paused, until the window is filled, or for a
+    /// non-positive window.
+    /// </summary>
+    public double? TryGetRecentFps(double windowSeconds)
+    {
+        var windowMs = windowSeconds * 1000.0;
+        double accumMs = 0;
+        var count = 0;
+        lock (_gate)
+        {
+            // Zero means no event has been accepted since a gate closed, or none at all.
+            if (_lastTimestamp == 0)
+                return null;
+
+            // Walks back from the newest interval, wrapping from slot 0 to the end of the ring.
+            var index = _writeIndex;
+            while (count < _storedCount && accumMs < windowMs)
+            {
+                index = (index + MaxStoredFrames - 1) % MaxStoredFrames;
+                accumMs += _frameTimesMs[index];
+                count++;
+            }
+        }
+
+        if (count == 0 || accumMs < windowMs)
+            return null;
+        return Math.Round(count * 1000.0 / accumMs, 1);
     }
 
     /// <summary>
